The text editor dialog leaves no diagnostic trail. If a file fails to load, the exception leaves the constructor with nothing recorded about which file it was. If a save fails, the user sees only the exception message in a box, and the type, inner exceptions and stack trace are lost. Nothing records which encoding or byte order mark a file was read with. Nothing records how the user left a dialog with unsaved changes. I want these events written to the standard trace output, tagged with the file path. What users see and how the dialog behaves must not change.

The dialog opens a file in a StreamReader with BOM detection and remembers in `_hadBom` whether a preamble was found. `Save` writes the text back through `File.WriteAllText` with `new UTF8Encoding(_hadBom)`. `RequestClose` asks about unsaved changes and then closes the dialog host with `_saved`. Each of these steps can go wrong or make a decision, and none of them leaves a record anywhere. The only trace of a problem is a `MessageBox` showing `ex.Message`, and that text is gone once the user clicks OK.

The most visible gap is in `Save`. The catch block passes only `ex.Message` to the warning. For an `UnauthorizedAccessException` or an `IOException` caused by a sharing violation, the message is often generic, and the type, the HResult, any inner exception and the stack are what tell the causes apart. Logging `ex.ToString()` keeps all of that except the HResult. The message box text stays exactly as it is, because that is what users read.

The constructor has the opposite problem. Its read is not guarded at all, so a missing file or a locked file throws straight out to whoever built the dialog. That may be the right contract, and I keep it. I wrap the read in a try/catch that records the failure and then rethrows with a bare `throw;`, so the caller still gets the same exception object with its original stack. `_hadBom` is a readonly field. Assigning it inside a try block in the constructor is still allowed.

On a successful load I want to record the character count, the encoding the reader settled on, and whether a BOM was present. The encoding name matters for more than curiosity. With `detectEncodingFromByteOrderMarks: true`, a file with a UTF-16 BOM is read as UTF-16. `reader.CurrentEncoding.GetPreamble()` is then non-empty, so `_hadBom` becomes true, and `Save` later writes the file back as UTF-8 with a BOM. I am not changing that behaviour here. But logging `CurrentEncoding.WebName` next to the BOM flag makes the situation visible when someone wonders why a file changed size after a save. I take the values inside the `using` block, right after `_hadBom` is set, because the existing comment explains that the encoding is only settled after `ReadToEnd`.

For the mechanism I use `System.Diagnostics.Trace.WriteLine` with a category. It is in the standard library, it goes to the debugger output by default, and an application can attach listeners to it without this file knowing. The file pulls in no logging library, and adding one for a single dialog would be out of proportion. I put the calls in one small private method that prefixes every line with `_path`, so output from several editors open in the same session can be told apart. The method cannot be called `Trace`, because that would shadow the `System.Diagnostics.Trace` class once the namespace is imported. So it gets a distinct name, and I add `using System.Diagnostics;` at the top. None of the names the file already uses (`MessageBox`, `File`, `Keyboard`, `DialogHost`) clash with that namespace.

In `RequestClose` I record the user's answer to the unsaved-changes prompt. I also record why the dialog stayed open. The current single condition merges two cases: Cancel, and Yes followed by a failed save. I split it into two checks so each can log its own reason. The outcome is the same: either case returns before `CloseDialogCommand.Execute`. The comment above it stays accurate. Just before closing I log `_saved` and `_dirty`. When the user answered No, `_dirty` is still true at that point, which shows that edits were thrown away. That matters because, as the other comment notes, the dialog result can be true even when later edits were discarded.

Two examples make this concrete. Take a file whose bytes are EF BB BF followed by "abc". Today loading prints nothing. With the change, the trace gets a line tagged with the path and the category, saying 3 characters were loaded with encoding utf-8 and a byte order mark. Now take a read-only file. The user types a character and presses Ctrl+S. Today the warning shows "تعذّر الحفظ: " plus the access-denied message, and nothing else survives. With the change the same warning appears, and the trace also holds "Save failed: System.UnauthorizedAccessException: …" with the full stack. `_dirty` stays true, as before.

There are a few edge cases. An empty file has no bytes to inspect, so the reader keeps the `UTF8Encoding(false)` it was given. It logs 0 characters, utf-8, no byte order mark, which matches `_hadBom` being false. The exception handler in the constructor runs before `_loading = false`. Since the exception propagates and the dialog is never shown, that flag does not matter. The success line after a save reuses `Editor.Text.Length` and `_hadBom`, which are exactly what `WriteAllText` just consumed. Logging never throws in normal configurations. If a badly behaved listener did throw inside the catch in `Save`, the message box would be skipped, but that risk already comes with any use of `Trace`.

I also update the comment in `Save` that says the warning shows the exception message, so it mentions that the full exception now goes to the trace output as well. The comment at the top of the constructor about `_loading` is unaffected. The Ctrl+S and Escape handling needs no change, because both paths already route through `Save` and `RequestClose`, which are where the logging sits.

A test should attach a listener to `Trace.Listeners` and check three things. First, loading a file with and without a BOM produces a line that reports the matching flag. Second, a save into a read-only file records the exception type while `_dirty` stays set. Third, answering Cancel records the cancellation and does not close. It should also check that a load from a missing path still throws `FileNotFoundException` out of the constructor, exactly as it does today.

@@ -5,6 +5,7 @@
  * the dialog host with whether a save succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -26,6 +27,17 @@
     private bool _saved;
     private bool _loading;
 
+    private const string TraceCategory = "TextEditorDialog";
+
+    /// <summary>
+    /// Writes a diagnostic line to the standard trace output, prefixed with the file path so that
+    /// lines from several open editors can be told apart.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        Trace.WriteLine($"[{_path}] {message}", TraceCategory);
+    }
+
     public TextEditorDialog(string displayName, string path)
     {
         InitializeComponent();
@@ -34,13 +46,25 @@
         // While _loading is set, Editor_TextChanged ignores the change, so filling the editor from
         // the file does not mark it dirty.
         _loading = true;
-        using (var reader = new StreamReader(path, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true))
+        try
         {
-            Editor.Text = reader.ReadToEnd();
-            // CurrentEncoding is read after ReadToEnd because the reader settles its encoding only
-            // after inspecting the opening bytes; a non-empty preamble means a byte order mark was
-            // found.
-            _hadBom = reader.CurrentEncoding.GetPreamble().Length > 0;
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true))
+            {
+                Editor.Text = reader.ReadToEnd();
+                // CurrentEncoding is read after ReadToEnd because the reader settles its encoding only
+                // after inspecting the opening bytes; a non-empty preamble means a byte order mark was
+                // found.
+                _hadBom = reader.CurrentEncoding.GetPreamble().Length > 0;
+                LogDiagnostic($"Loaded {Editor.Text.Length} characters, encoding {reader.CurrentEncoding.WebName}, " +
+                    $"byte order mark: {(_hadBom ? "yes" : "no")}.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // The failure still reaches the caller unchanged; this only records which file could not
+            // be read and why.
+            LogDiagnostic("Load failed: " + ex);
+            throw;
         }
         _loading = false;
         UpdateState();
@@ -85,16 +109,20 @@
         try
         {
             // UTF8Encoding(_hadBom) writes the byte order mark only when the file was read with
-            // one. On failure, the dirty state is kept and the warning shows the exception
-            // message.
+            // one. On failure, the dirty state is kept, the warning shows the exception message
+            // and the full exception goes to the trace output.
             File.WriteAllText(_path, Editor.Text, new UTF8Encoding(_hadBom));
             _dirty = false;
             _saved = true;
             UpdateState();
+            LogDiagnostic($"Saved {Editor.Text.Length} characters, byte order mark: {(_hadBom ? "yes" : "no")}.");
             return true;
         }
         catch (Exception ex)
         {
+            // ex.ToString() keeps the exception type, inner exceptions and stack trace, which the
+            // message box reduces to ex.Message.
+            LogDiagnostic("Save failed: " + ex);
             MessageBox.Show("تعذّر الحفظ: " + ex.Message, "محرر النص",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
@@ -108,15 +136,23 @@
             var answer = MessageBox.Show(
                 "توجد تغييرات غير محفوظة. هل تريد حفظها قبل الإغلاق؟",
                 "محرر النص", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            LogDiagnostic($"Close requested with unsaved changes; answer: {answer}.");
             // Cancel, or Yes followed by a failed save, keeps the editor open; No closes without
             // saving.
-            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !Save()))
+            if (answer == MessageBoxResult.Cancel)
             {
+                LogDiagnostic("Close cancelled by the user; the editor stays open.");
+                return;
+            }
+            if (answer == MessageBoxResult.Yes && !Save())
+            {
+                LogDiagnostic("Close abandoned because the save failed; the editor stays open.");
                 return;
             }
         }
         // The dialog result is true if any save in this session succeeded, even when later edits
         // were discarded.
+        LogDiagnostic($"Closing; saved during session: {_saved}, unsaved changes discarded: {_dirty}.");
         DialogHost.CloseDialogCommand.Execute(_saved, this);
     }
 
